Selecting and adding objects share one shape setting on the map canvas, so each disturbs the other. Someone who selects with a circle and then starts adding on a polygon layer can end up drawing circles. Someone drawing rectangles loses that choice after a visit to a line or point layer and gets plain polygons. The main select button also always falls back to a rectangle. Remember the last selection shape and the last polygon drawing shape independently, and have the main select button reuse the former. Both start as today: rectangle for selecting, plain polygon for drawing.

The canvas has one sub-mode, ModeAddingEx, and this form uses it for two different things. The selection handlers write a shape into it to say how the selection outline is drawn, and add mode reads the same value to decide what kind of object the user draws. Nothing in the form records which of the two uses wrote the current value.

The leak appears in the last branch of InitAddModeEx, the one for layers that are neither point nor line. It accepts Polygon, PolygonCircle, PolygonRectangle and PolygonSquare as they are and replaces anything else with Polygon. Four of the selection tools write exactly those values, so a selection outline passes the test as if it had been a deliberate drawing choice.

The opposite loss is in the same method. A point layer gets Point or PointWithRotation and a line layer gets Line, written straight over whatever was there. When a polygon layer is selected again, the method finds Line, does not recognise it as a polygon shape, and falls back to plain Polygon. The earlier drawing shape is gone because nobody kept it.

The main select button, rbtnSelectBox, has a smaller version of the same problem. It writes PolygonRectangle every time, just like rbtnSelectionRectangle. A user who works with circle selection, zooms in and comes back through the main button gets a rectangle and has to pick the circle again.

I want the form to hold two remembered shapes, m_selectionShape and m_polygonShape, starting at PolygonRectangle and Polygon. Those starting values matter: the first click on the main select button still gives a rectangle, and the first fallback on a polygon layer still gives a plain polygon. Only someone who has already chosen another shape sees a difference.

Two values are not enough, because the drawing shape may be chosen by code that writes ModeAddingEx directly. I therefore collect it at the moments when it is about to be overwritten: before a selection tool writes its outline, at the start of InitAddModeEx, and before the point and group buttons set their own sub-mode. The last two handlers matter when the canvas is already in add mode, since assigning the same mode again may raise no event and so may never reach InitAddModeEx.

Collecting must not pick up a selection outline, or the leak would simply move into the remembered value. A flag, m_selectionShapeOnCanvas, is set when a selection tool writes its shape and cleared when InitAddModeEx takes over. I also compare the canvas value with m_selectionShape. If some other command has since written a different sub-mode, that value is no longer the selection's and is treated as a normal choice.

Take a fresh form with a polygon layer selected. The user clicks the circle selection, so ModeAddingEx is PolygonCircle, and then add mode starts without naming a shape. Under the present lines InitAddModeEx sees PolygonCircle, finds it acceptable and leaves it, so the user draws a circle. Under the new lines the value is recognised as the selection's, m_polygonShape is still Polygon, and the canvas gets Polygon.

Now take someone drawing with PolygonRectangle who selects a line layer while still in add mode and then returns to the polygon layer. Today the value goes from PolygonRectangle to Line to Polygon. With the new code the first call stores PolygonRectangle before writing Line, and the second finds Line, which is not a polygon shape, and writes PolygonRectangle back.

One alternative is to reset ModeAddingEx to Polygon whenever add mode starts. That stops the circle leak but throws away a drawing choice on every detour, which makes the second problem worse. Another is to give the canvas two separate sub-modes, which would be cleaner, but it changes a control that other code uses, and this form can solve the problem with its own state.

Order inside the code matters in two spots. The selection helper has to collect the drawing shape before it changes anything, and it keeps the existing order of SelectionMode first and ModeAddingEx second. In InitAddModeEx I work out whether the value belongs to the selection and clear the flag before assigning a sub-mode. If the setter happens to raise the mode event, a nested call then finds the restored polygon shape, stores the same value and changes nothing more.

There is a limit I accept. If other code writes ModeAddingEx before it enters add mode, and the value equals the last selection outline, it looks like a leftover and is replaced by the remembered drawing shape. The handlers here all set the mode first and the sub-mode second, so an explicit choice arrives after InitAddModeEx and wins. The polygon buttons elsewhere in the form probably follow the same order, and that should be checked.

The existing entry points stay as they are. The map events part of the form calls InitAddModeEx with no arguments, and both that signature and the condition of a selected layer in add mode are unchanged. Point and line layers get the same sub-modes as before. The six explicit selection buttons still produce the same mode and shape, and only the main button changes its result. The comments that promise a rectangle there, or say that polygon layers fall back to plain Polygon, have to change with it.

A test should pin down both directions on a polygon layer: circle selection followed by add mode gives Polygon, and PolygonRectangle survives a detour over a line layer. A combined case is worth having too: draw squares, select with a circle, pan, select with the circle again, then add. The second selection must not store the circle, so the result has to be PolygonSquare. For the main button, the first use should give PolygonRectangle, and a use after circle selection should give PolygonCircle.

@@ -1,7 +1,9 @@
 /*
  * Ribbon, menu and keyboard handlers for the map child window turn user commands into calls on the
  * vector canvas vCnv, the layersHolder and the project's map. Most edit and selection buttons set
- * a pair of canvas values, SelectionMode and the ModeAddingEx sub-mode. When the canvas reports a
+ * a pair of canvas values, SelectionMode and the ModeAddingEx sub-mode. Selecting and adding share
+ * that sub-mode, so the form remembers the last selection shape and the last polygon drawing shape
+ * separately and puts the right one back on the canvas. When the canvas reports a
  * mode change, vCnv_ActiveModeChanged mirrors that mode back into the ribbon toggles and, in add
  * mode, fits the sub-mode to the selected layer. Selection, clipboard and undo-buffer change
  * events recompute which edit buttons are enabled and what their hints say. View buttons and dock
@@ -45,6 +47,65 @@
 {
     public partial class FMDIMap :FMDIBase
     {
+        #region Selection and drawing shapes
+        /// <summary>
+        /// The outline last used for selecting. The main select button starts with it again.
+        /// </summary>
+        private VectorCanvas.VectorCanvas.ModeAdding m_selectionShape = VectorCanvas.VectorCanvas.ModeAdding.PolygonRectangle;
+        /// <summary>
+        /// The shape last used for drawing polygons. InitAddModeEx returns to it on polygon layers.
+        /// </summary>
+        private VectorCanvas.VectorCanvas.ModeAdding m_polygonShape = VectorCanvas.VectorCanvas.ModeAdding.Polygon;
+        /// <summary>
+        /// Set when a selection tool writes its outline to the canvas and cleared when add mode
+        /// takes the sub-mode over.
+        /// </summary>
+        private bool m_selectionShapeOnCanvas = false;
+
+        private static bool IsPolygonShape(VectorCanvas.VectorCanvas.ModeAdding shape)
+        {
+            return shape == VectorCanvas.VectorCanvas.ModeAdding.Polygon
+                || shape == VectorCanvas.VectorCanvas.ModeAdding.PolygonCircle
+                || shape == VectorCanvas.VectorCanvas.ModeAdding.PolygonRectangle
+                || shape == VectorCanvas.VectorCanvas.ModeAdding.PolygonSquare;
+        }
+
+        /// <summary>
+        /// Tells whether the current sub-mode is left over from a selection tool. A different value
+        /// means that another command has set the sub-mode since then.
+        /// </summary>
+        private bool IsSelectionShapeOnCanvas()
+        {
+            return m_selectionShapeOnCanvas && vCnv.ModeAddingEx == m_selectionShape;
+        }
+
+        /// <summary>
+        /// Stores the polygon drawing shape before the sub-mode is overwritten. Selection outlines
+        /// and sub-modes that are not polygon shapes are ignored.
+        /// </summary>
+        private void RememberPolygonShape()
+        {
+            if (!IsSelectionShapeOnCanvas() && IsPolygonShape(vCnv.ModeAddingEx))
+            {
+                m_polygonShape = vCnv.ModeAddingEx;
+            }
+        }
+
+        /// <summary>
+        /// Enters selection mode with the given outline and remembers it for the next time.
+        /// </summary>
+        private void StartSelection(VectorCanvas.VectorCanvas.ModeAdding shape)
+        {
+            // Must come first, while the canvas still holds the previous sub-mode.
+            RememberPolygonShape();
+
+            m_selectionShape = shape;
+            m_selectionShapeOnCanvas = true;
+
+            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
+            vCnv.ModeAddingEx = shape;
+        }
+        #endregion
         #region Event handlers
         #region Edit menu
         private void rbtnEditAddVector_ItemClick(object sender, ItemClickEventArgs e)
@@ -56,6 +117,7 @@
         /// </summary>
         private void rbtnEditAddPoint_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RememberPolygonShape();
             vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeAddObject;
             vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.Point;
         }
@@ -65,6 +127,7 @@
         /// </summary>
         private void rbtnEditAddGroup_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RememberPolygonShape();
             vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeAddObject;
             vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.Group;
         }
@@ -158,12 +221,19 @@
         /// <summary>
         /// Does nothing without a selected layer or outside add mode. Point layers get
         /// PointWithRotation or Point, line layers get Line, and every other layer type keeps a
-        /// polygon shape or falls back to Polygon.
+        /// polygon shape chosen for drawing or returns to the one used last. An outline left over
+        /// from a selection tool does not count as chosen for drawing.
         /// </summary>
         private void InitAddModeEx()
         {
             if (vCnv.Map.SelectedLayer != null && vCnv.SelectionMode == VectorCanvas.VectorCanvas.Mode.ModeAddObject)
             {
+                // From here on the sub-mode belongs to adding. The flag is cleared before any
+                // assignment below.
+                bool leftFromSelection = IsSelectionShapeOnCanvas();
+                RememberPolygonShape();
+                m_selectionShapeOnCanvas = false;
+
                 if (vCnv.Map.SelectedLayer.LayerType == LayerType.Point)
                 {
                     // The style used for point geometry decides, together with the layer theme,
@@ -189,24 +259,13 @@
                 else
                 {
                     //Добавление полигонов
-                    if (vCnv.ModeAddingEx != VectorCanvas.VectorCanvas.ModeAdding.Polygon &&
-                        vCnv.ModeAddingEx != VectorCanvas.VectorCanvas.ModeAdding.PolygonCircle &&
-                        vCnv.ModeAddingEx != VectorCanvas.VectorCanvas.ModeAdding.PolygonRectangle)
+                    if (leftFromSelection || !IsPolygonShape(vCnv.ModeAddingEx))
                     {
-                        // PolygonSquare also counts as a valid polygon shape. Returning here
-                        // leaves it unchanged, just like Polygon, PolygonCircle and
-                        // PolygonRectangle above.
-                        if (vCnv.ModeAddingEx == VectorCanvas.VectorCanvas.ModeAdding.PolygonSquare)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Any other sub-mode falls back to plain Polygon. For example,
-                            // selecting a polygon layer after a line layer turns a leftover Line
-                            // into Polygon.
-                            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.Polygon;
-                        }
+                        // A selection outline or a sub-mode of another layer type gives way to
+                        // the last drawing shape. For example, selecting a polygon layer after a
+                        // line layer turns a leftover Line into PolygonRectangle when rectangles
+                        // were drawn before, and into Polygon when no shape was chosen yet.
+                        vCnv.ModeAddingEx = m_polygonShape;
                     }
                 }
             }
@@ -866,28 +925,26 @@
         }
 
         /// <summary>
-        /// Selection tools reuse the adding sub-modes as the selection shape. The box button gives
-        /// the same rectangle selection as rbtnSelectionRectangle.
+        /// Selection tools reuse the adding sub-modes as the selection shape. The main select
+        /// button starts with the shape used last, which is a rectangle until another one is
+        /// picked.
         /// </summary>
         private void rbtnSelectBox_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.PolygonRectangle;
+            StartSelection(m_selectionShape);
         }
 
         private void rbtnSelectionRectangle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.PolygonRectangle;
-        }
-
-        /// <summary>
-        /// Square selection, one of the polygon shapes that InitAddModeEx also keeps.
+            StartSelection(VectorCanvas.VectorCanvas.ModeAdding.PolygonRectangle);
+        }
+
+        /// <summary>
+        /// Square selection. Like the other outlines it does not affect the polygon drawing shape.
         /// </summary>
         private void rbtnSelectionSquare_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.PolygonSquare;
+            StartSelection(VectorCanvas.VectorCanvas.ModeAdding.PolygonSquare);
         }
 
         /// <summary>
@@ -895,8 +952,7 @@
         /// </summary>
         private void rbtnSelectionPoint_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.Point;
+            StartSelection(VectorCanvas.VectorCanvas.ModeAdding.Point);
         }
 
         /// <summary>
@@ -904,8 +960,7 @@
         /// </summary>
         private void rbtnSelectionPolygon_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.Polygon;
+            StartSelection(VectorCanvas.VectorCanvas.ModeAdding.Polygon);
         }
 
         /// <summary>
@@ -913,8 +968,7 @@
         /// </summary>
         private void rbtnSelectionCircle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.PolygonCircle;
+            StartSelection(VectorCanvas.VectorCanvas.ModeAdding.PolygonCircle);
         }
 
         /// <summary>
@@ -922,8 +976,7 @@
         /// </summary>
         private void rbtnSelectionLine_ItemClick(object sender, ItemClickEventArgs e)
         {
-            vCnv.SelectionMode = VectorCanvas.VectorCanvas.Mode.ModeSelection;
-            vCnv.ModeAddingEx = VectorCanvas.VectorCanvas.ModeAdding.Line;
+            StartSelection(VectorCanvas.VectorCanvas.ModeAdding.Line);
         }
 
     }
